The lab slots give thin, fixed feedback when the orb goes in. Both door effects always stay up for two seconds, and a slot whose orb is refused because the lights are off gives no sign of its own. Placing the orb again while an effect is still up also cuts the new showing short. I want each slot's effect times adjustable in the Inspector, and an optional blinking of its glow buttons on refusal. Each new placement that shows a door effect should replace the one still up and run its full time. Untouched scenes keep two seconds and no blinking.

The lab slot decides what the player sees once the orb is in. With the lights on, the non-orange branch lights the glow buttons, shows doorFXStarting, turns on doorFXHold if there is one and asks the manager whether the door can open. With the lights off it only shows doorFXFail. Both effects are passed to ShowFor with a literal 2f, so a designer who wants a longer refusal or a shorter start has to change code.

The refusal is also the weaker of the two messages. The effect object belongs to the manager, and nothing on the slot itself reacts, although the slot already holds a reference to its own glowButtons. A short blink of those buttons is the natural way to say that this slot has the orb but no power, and it needs no new scene object.

Making the times adjustable exposes a weakness in ShowFor. It activates the effect and starts a HideAfter coroutine, but it keeps no record of that coroutine. If the same effect is asked for again while it is still up, two coroutines are running and the older one hides the object first.

Take a refusal at 0 seconds and a second one at 1.5 seconds. Under the present lines the first coroutine hides doorFXFail at 2 seconds, so the second refusal is visible for only half a second, and the later coroutine then hides something already hidden. Under the new lines the second call ends the first showing, starts the effect afresh and hides it at 3.5 seconds. With a fixed two seconds the overlap is a narrow window; with a time of five or six it becomes easy to hit, so the two belong in one change.

The same reasoning covers a refusal followed by a success. With a long fail time, doorFXFail could still be up when doorFXStarting appears, and the player would get both messages at once. Only one of these effects makes sense at a time, so I remember a single shown effect and a single timer instead of a table of timers per object. ShowFor first ends whatever this slot is showing and then shows the new one. doorFXHold stays out of this, because it is not timed here.

Ending the showing means stopping the coroutine and deactivating the object. When the same effect is shown again, it goes off and on within one call, so anything on it that starts on activation probably plays from the beginning, which suits a repeated refusal. When HideAfter runs to its end by itself, it clears both remembered references before hiding the effect, so a later placement does not try to stop a finished timer or hide something this slot no longer shows.

For the settings I use public fields with initial values, as the slot's other Inspector fields are public too. The two times default to 2f, and the number of blinks defaults to 0. Unity keeps the initial value for a field that an existing scene has no stored value for, so scenes already built behave as they do today until someone changes a number. The blink interval defaults to 0.25f and means nothing while the count is 0.

Blinking needs a coroutine of its own, because it alternates the buttons instead of showing them once. With three blinks at 0.25 seconds the buttons light at 0, 0.5 and 1 second, each time for a quarter of a second, and the coroutine finishes at 1.5 seconds with them dark. With the default of 0 no coroutine starts and glowButtons is not touched on refusal, exactly as now. A slot with no glowButtons assigned is skipped too, following the check ShowGlowButtons already makes.

The orb can be taken out while the buttons blink. ItemPickUp deactivates the slot's orbInPlace when that happens and switches glowButtons off half a second later. I therefore let the blink loop continue only while orbInPlace is active. If the orb goes during a lit phase, the loop still darkens the buttons at the end of that phase and then stops, so it never lights an empty slot again for long.

There is one more collision: the orb may be put back before an old blink has noticed it was gone. Then orbInPlace is active again and the old loop would carry on beside whatever comes next. So starting a blink stops the previous one first, and ShowGlowButtons stops any blink before lighting the buttons. Without the latter, a powered slot could end up dark because a leftover loop switched it off after the success.

I considered passing the blink through ShowFor by treating glowButtons as another effect, but ShowFor hides what it showed before, so the buttons and the door effect would push each other out. Moving the timing into the manager is also possible, yet the slot already decides when each effect appears, and a time per slot is simpler to keep here. The private helpers keep the public methods as they are, so the cursor's call to ClickedOnWithPowerGlobe and the scene manager's call to ChangeInputPopUp are unaffected.

The slot disables itself shortly after Arrived has shown the effect. That does not matter for the new coroutine any more than for the existing one, since Unity keeps coroutines running on a disabled component and stops them only when the object goes inactive. If the object does go inactive mid-showing, the effect stays remembered and the next call to ShowFor hides it before showing anything, which is a little better than leaving it behind.

A play mode test should pin down four things. With untouched settings, a refusal shows doorFXFail for two seconds and leaves glowButtons alone. Two refusals 1.5 seconds apart keep the effect up until 3.5 seconds. A success during a long refusal hides doorFXFail at once and leaves the glow buttons steadily lit, even if they were blinking. Finally, deactivating orbInPlace in the middle of a blink leaves the buttons dark once the current interval has passed.

@@ -3,12 +3,25 @@
 using UnityEngine;
 
 // "LabSlotOrange" or "LabSlotBlue": the PowerGlobe goes in here; with it in place the slot's ItemPickUp takes it back.
+// An orb refused because the lights are off can make the slot's glow buttons blink, see failBlinks.
 public class LabMachineSlot : WalkOverTo
 {
 	public GameObject labSceneManager;
 	public GameObject inputPopUp;
 	public GameObject orbInPlace;
 	public GameObject glowButtons;
+
+	// How long the door effects stay on, in seconds.
+	public float doorStartingTime = 2f;
+	public float doorFailTime = 2f;
+
+	// How often the glow buttons blink when the orb is refused (0 for not at all), and how long each is on and then off.
+	public int failBlinks = 0;
+	public float failBlinkTime = 0.25f;
+
+	private GameObject shownEffect;
+	private Coroutine effectTimer;
+	private Coroutine glowBlink;
 
 	public void ClickedOnWithPowerGlobe()
 	{
@@ -60,7 +73,7 @@
 		else if (manager.lightsAreOn)
 		{
 			ShowGlowButtons();
-			ShowFor(manager.doorFXStarting, 2f);
+			ShowFor(manager.doorFXStarting, doorStartingTime);
 			if (manager.doorFXHold)
 			{
 				manager.doorFXHold.SetActive(true);
@@ -69,7 +82,8 @@
 		}
 		else
 		{
-			ShowFor(manager.doorFXFail, 2f);
+			ShowFor(manager.doorFXFail, doorFailTime);
+			StartGlowBlink();
 		}
 
 		SaveLoad.Save(GameConstants.SaveGameName);
@@ -100,24 +114,75 @@
 
 	private void ShowGlowButtons()
 	{
+		StopGlowBlink();
 		if (glowButtons)
 		{
 			glowButtons.SetActive(true);
 		}
 	}
 
+	private void StartGlowBlink()
+	{
+		StopGlowBlink();
+		if (glowButtons && failBlinks > 0)
+		{
+			glowBlink = StartCoroutine(BlinkGlowButtons());
+		}
+	}
+
+	private void StopGlowBlink()
+	{
+		if (glowBlink != null)
+		{
+			StopCoroutine(glowBlink);
+			glowBlink = null;
+		}
+	}
+
+	// Blinks only while the orb is in place, and always leaves the buttons dark.
+	private IEnumerator BlinkGlowButtons()
+	{
+		for (int i = 0; i < failBlinks && orbInPlace.activeSelf; i++)
+		{
+			glowButtons.SetActive(true);
+			yield return new WaitForSeconds(failBlinkTime);
+			glowButtons.SetActive(false);
+			yield return new WaitForSeconds(failBlinkTime);
+		}
+		glowBlink = null;
+	}
+
+	// One effect at a time: a new one replaces the one still showing and gets its full time.
 	private void ShowFor(GameObject effect, float time)
 	{
+		EndShownEffect();
 		if (effect)
 		{
 			effect.SetActive(true);
-			StartCoroutine(HideAfter(effect, time));
+			shownEffect = effect;
+			effectTimer = StartCoroutine(HideAfter(effect, time));
+		}
+	}
+
+	private void EndShownEffect()
+	{
+		if (effectTimer != null)
+		{
+			StopCoroutine(effectTimer);
+			effectTimer = null;
+		}
+		if (shownEffect)
+		{
+			shownEffect.SetActive(false);
+			shownEffect = null;
 		}
 	}
 
 	private IEnumerator HideAfter(GameObject effect, float time)
 	{
 		yield return new WaitForSeconds(time);
+		effectTimer = null;
+		shownEffect = null;
 		effect.SetActive(false);
 	}
 }
